On the holiday screen, on/off items can only be changed by tapping each one, which is tedious and easy to get wrong when a holiday has several. Offer a bindable ToggleAllFlagsCommand that turns them all on, or all off when every one is already on, leaving the date alone and saving nothing.

Each flag cell flips between "true" and "false" when it is tapped, and nothing acts on the flags as a group. Someone who wants the whole holiday on has to look at every cell and tap only those that are off, because tapping one that is already on turns it off.

I want a single command that decides one target value and writes it to every flag cell. Running the existing per-cell flip over all of them would be shorter, but it only inverts a mixed state: flags of "true", "false", "true" would become "false", "true", "false", which nobody wants from a group action. With the new rule those three all become "true", and a second use makes them all "false". Today the same start needs one tap on the middle cell to be fully on, then three more to be fully off. Anything other than "true" counts as off.

Flags are picked by the TargetType of the cell's CurrentItemModel, the same property that already separates them when the cells are built. The date and any other non-flag item are therefore never written. A cell without an item model is skipped too. Prepare waits 200 ms before it even reads its parameters, so the command can arrive before any cells exist; in that case it does nothing. A holiday with no flags is also left as it is, since there is nothing to loop over.

The command only changes ItemValue in the cells, so the user can still review the result and save or reset as a separate step. It is purely an addition: the navigation that opens this view model with DetailParameters is unaffected. The view still has to bind a control to it. Tests should pin down the mixed, all-on and all-off starts, check that the date text does not change, and check that using the command before loading does not throw.

@@ -78,6 +78,27 @@
 			}
 		}
 
+		ICommand _toggleAllFlagsCommand;
+		/// <summary>
+		/// Turns every flag cell on, or off when all are already on. Nothing is saved.
+		/// </summary>
+		public ICommand ToggleAllFlagsCommand
+		{
+			get
+			{
+				_toggleAllFlagsCommand = new MvvmCross.Commands.MvxCommand(() =>
+			   {
+				   // There are no cells until the first load finishes.
+				   if (CellsVMs == null)
+					   return;
+				   var flagCells = CellsVMs.Where(c => c.CurrentItemModel?.TargetType == ItemType.Flag).ToList();
+				   var newValue = flagCells.All(c => c.ItemValue == "true") ? "false" : "true";
+				   flagCells.ForEach(c => c.ItemValue = newValue);
+			   });
+				return _toggleAllFlagsCommand;
+			}
+		}
+
 		public override async void Prepare(DetailParameters parameters)
 		{
 			// Waits 200 ms before reading parameters, which must not be null.
@@ -131,7 +152,8 @@
 			// the JSON list from Prepare. index must fall inside the chosen list.
 			foreach (var item in (await LoadData())[index].Items)
 			{
-				// Flag cells flip between "true" and "false" on tap. Other items have their Value
+				// Flag cells flip between "true" and "false" on tap, the same two values that
+				// ToggleAllFlagsCommand writes. Other items have their Value
 				// reformatted by ajustaDataLanguage for the current Language.
 				if (item.TargetType == ItemType.Flag)
 				{
